The account panel only learns about the login state when it starts, or when someone calls Update_info by hand. Pressing "Online save" while logged out starts a login and does nothing more. Once the login finishes, the label still reads "Online save", the exit button stays hidden, and the save overlay never opens, so the player has to press the button again. A login or logout from anywhere else also leaves the panel stale.

The panel should follow the real login state on its own. An online save that was waiting on a login should finish once that login succeeds, or be dropped if it never does.

Right now `Start` and `Update_info` run the same check, copied twice. If `Idnet.User.LoggedIn()` is true, the label gets `""+Idnet.User.Current.Nickname` and `button_exit` is shown. Otherwise the label reads "Online save" and the button is hidden. `exit_account` repeats the logged-out half by hand after `Idnet.I.Logout()`. Nothing in the component checks the state again later. The label and button are correct only at the moments someone calls one of these three methods.

That gap matters most in `Image_Online_Save`. When the player is logged out it calls `Idnet.I.Login()` and returns, and the comment admits the overlay panel stays hidden. The login finishes some time later, probably through a dialog the SDK runs on its own, but this component never hears about it. Take a logged-out player who presses Online save and then logs in as "Player1". Today the label still says "Online save", `button_exit` is still inactive, `panel_perekritiya_vsego` is still hidden, and the "load from server" log never prints. The player has to press the button a second time. The same stale label appears if the login state changes through any other path.

I want the component to watch the state itself. Since `LoggedIn()` is a cheap query this file already uses freely, a MonoBehaviour `Update` that polls it each frame is the simplest reliable way. I considered relying only on outside code calling `Update_info` at the right moment. But the only known use of this class is `GarageScene` adding it as a component, and nothing suggests anyone calls `Update_info` after a login. Polling keeps the fix inside this file and does not depend on a callback I cannot confirm the SDK offers.

To avoid rewriting the label and toggling the button every frame, I track what was last applied: `last_logged_in` and `last_nickname`. `Update` works out the current pair and applies it only when either value differs. The nickname is part of the check so that a switch from one account to another, with no logged-out frame in between, still refreshes the label. The nickname is built the same way as today, `""+Idnet.User.Current.Nickname`, so a null nickname becomes "", and that "" is what gets stored and compared. When logged out I store null both when applying and when comparing, so the two stay equal and nothing flickers.

The duplicated branches move into one private `Apply_login_state(bool, string)`. It writes the label and button and records the last-applied values. `Update_info` stays public with the same name and the same visible result: it reads the login state and nickname and hands them to the helper. `Start` now just calls `Update_info()`, which does exactly what its old body did. The comment about the empty-string prefix moves with the concatenation so it stays true.

The second part is the pending online save. When `Image_Online_Save` has to start a login, it sets `online_save_pending` and starts a countdown, `login_wait_left = login_wait_seconds`, before calling `Idnet.I.Login()`. In `Update`, if a save is pending and the player is now logged in, the flag is cleared and the same steps the logged-in branch runs today are performed. Those two steps, the "load from server" `Debug.Log` and `panel_perekritiya_vsego.SetActive(true)`, move into `Open_online_save()` so both paths share one copy. I also update the comment on the login branch, since the overlay no longer stays hidden for good.

The timeout is there because a player can close the login dialog without logging in. Without it the flag would stay set for the whole session, and a login much later, possibly for an unrelated reason, would suddenly open the save overlay. I count down with `Time.unscaledDeltaTime` so a paused game (time scale zero) does not freeze the countdown. `login_wait_seconds` is a public field so it can be tuned in the inspector. I default it to 120 seconds, which is enough time to type credentials. When it runs out, the flag is cleared and a short log line records that the online save was cancelled.

Several other entry points have to respect the flag. `exit_account` clears it, because logging out is a clear sign the player dropped the online save. It also now goes through `Apply_login_state(false, null)` instead of setting the label and button by hand. That makes the stored state match what is on screen, so the next `Update` does not redo the work. If `Logout()` only takes effect a frame or two later, `Update` will probably show the logged-in label again until the SDK reports logged out. That is still a faithful display of the real state, not a bug. `Image_Offline_Save` clears the flag too. If the player gives up waiting and picks the offline save, a login finishing in the background must not open the overlay again as an online save. In the logged-in branch of `Image_Online_Save` I clear the flag before opening the panel, to tidy up after any earlier request.

Here is how the earlier example plays out with the new lines. The player is logged out, so after `Start` the label reads "Online save", the button is hidden, `last_logged_in` is false and `last_nickname` is null. Pressing Online save sets the flag and a 120-second countdown and calls `Login()`. On the first frame where `LoggedIn()` returns true with nickname "Player1", `Update` sees true against false and applies it: the label becomes "Player1" and `button_exit` is shown. In the same frame the pending branch clears the flag, logs the server load, and activates `panel_perekritiya_vsego`. If the player closes the dialog instead, nothing visible changes. After 120 unscaled seconds the flag clears and a later login only refreshes the label.

Behaviour for existing callers stays the same where it already worked. `Image_Online_Save` for a logged-in player still logs and opens the panel at once. `Update_info` still produces the same label and button. `exit_account` still logs out, shows "Online save", hides the button and prints "Вышел". Nothing stored, submitted or sent to the leaderboard changes. `GarageScene` only adds the component, so it picks up the new `Update` automatically without needing any change.

For tests, with the Idnet calls stubbed, I would pin down five cases. A logged-out Online save followed by a simulated login opens the panel exactly once and refreshes the label in that frame. A simulated login with no pending save refreshes the label but leaves the panel alone. Letting the countdown expire before the login leaves the panel closed. Pressing Offline save, or exit, while a login is pending stops a later login from reopening the overlay. A nickname change while logged in should also update the label.

@@ -17,6 +17,17 @@
 
 	public Image id_net_image;
 
+	// Seconds to keep an online save waiting for a login started by Image_Online_Save.
+	public float login_wait_seconds = 120f;
+
+	// Login state and nickname last written to the label and exit button.
+	private bool last_logged_in;
+	private string last_nickname;
+
+	// Set while a login started by Image_Online_Save has not gone through yet.
+	private bool online_save_pending;
+	private float login_wait_left;
+
 	void Awake()
 	{
 		
@@ -24,25 +35,61 @@
 		
 	void Start () 
 	{
-		//тут будем писать есть ли вход или нет
-		if (Idnet.User.LoggedIn())
+		Update_info();
+	}
+
+	// Polls the login state every frame, so a login or logout finished outside this panel
+	// still reaches the label and exit button, and a pending online save can finish.
+	void Update ()
+	{
+		bool logged_in = Idnet.User.LoggedIn();
+		string nickname = logged_in ? ""+Idnet.User.Current.Nickname : null;
+		if (logged_in != last_logged_in || nickname != last_nickname)
 		{
-			// Prefixing "" turns a null nickname into an empty string.
-			online_or_nickname.text = ""+Idnet.User.Current.Nickname;
-			button_exit.SetActive(true);
+			Apply_login_state(logged_in, nickname);
+		}
+
+		if (!online_save_pending)
+		{
+			return;
+		}
+		if (logged_in)
+		{
+			online_save_pending = false;
+			Open_online_save();
 		}
 		else
 		{
-			online_or_nickname.text = "Online save";
-			button_exit.SetActive(false);
+			login_wait_left -= Time.unscaledDeltaTime;
+			if (login_wait_left <= 0f)
+			{
+				online_save_pending = false;
+				Debug.Log("Вход не выполнен, онлайн-сохранение отменено.");
+			}
 		}
 	}
+
 	public void Update_info()
 	{
 		//тут будем писать есть ли вход или нет
 		if (Idnet.User.LoggedIn())
 		{
-			online_or_nickname.text = ""+Idnet.User.Current.Nickname;
+			// Prefixing "" turns a null nickname into an empty string.
+			Apply_login_state(true, ""+Idnet.User.Current.Nickname);
+		}
+		else
+		{
+			Apply_login_state(false, null);
+		}
+	}
+
+	private void Apply_login_state(bool logged_in, string nickname)
+	{
+		last_logged_in = logged_in;
+		last_nickname = nickname;
+		if (logged_in)
+		{
+			online_or_nickname.text = nickname;
 			button_exit.SetActive(true);
 		}
 		else
@@ -75,28 +122,39 @@
 	
 		if (Idnet.User.LoggedIn())
 		{
-			Debug.Log("Загружаем нужные значения из сервера, в игру.");
-			panel_perekritiya_vsego.SetActive(true);
+			online_save_pending = false;
+			Open_online_save();
 		}
 		else
 		{
-			// Only starts the login; the overlay panel stays hidden during this call.
+			// Only starts the login; the overlay panel stays hidden during this call and
+			// Update opens it once the login goes through, unless login_wait_seconds pass first.
+			online_save_pending = true;
+			login_wait_left = login_wait_seconds;
 			Idnet.I.Login();
 		}
+	}
+
+	private void Open_online_save()
+	{
+		Debug.Log("Загружаем нужные значения из сервера, в игру.");
+		panel_perekritiya_vsego.SetActive(true);
 	}
 
 	public void exit_account()
 	{
 		Idnet.I.Logout();
+		online_save_pending = false;
 
-		online_or_nickname.text = "Online save";
-		button_exit.SetActive(false);
+		Apply_login_state(false, null);
 
 		Debug.Log("Вышел");
 	}
 	public void Image_Offline_Save()
 	{
 		
+		// Choosing the offline save drops an online save still waiting for its login.
+		online_save_pending = false;
 		Debug.Log("Загружаем нужные значения из локальной памяти компьютера, в игру.");
 		panel_perekritiya_vsego.SetActive(true);
 	}
